An assembly document always covers the whole file: the type count and the type enumeration take in every type of every module. For a large assembly where only a few namespaces matter, a caller has to produce everything or filter the entries itself, and then the count no longer agrees with what it handles.

Let a caller optionally name the namespaces it wants when it creates a document. A name covers that namespace and those beneath it. Count and enumeration must agree, and names that match no type should be discoverable. Documents created as today must behave the same.

The document answers two questions about types: how many there are, and what they are. CountTypes adds module.Types.Count for each module, and EnumerateTypes yields a new TypeEntry for each declaration it meets. Neither has any condition in it, and the constructor takes nothing that could narrow them. Whoever holds a document gets the whole assembly or has to sift the entries itself.

Sifting outside is awkward because the two answers belong together. AssemblyCacheEngine, for instance, takes the count from a document and then walks its enumeration. If the walk were filtered there, the count would still describe the whole assembly, and anything derived from it, probably a progress figure, would be wrong. The choice of types therefore belongs in the document, where one rule can drive both members.

I pass the selection in at construction rather than as an argument to the count and the enumeration. With arguments, a caller could count with one set of names and enumerate with another, which is the mismatch I want to rule out. A selection fixed in a readonly field makes the document describe one definite set of types for its whole life.

The existing six-argument constructor has to stay, since AssemblyCacheEngine calls it in exactly that form. It becomes a thin constructor that forwards its arguments and passes null for the namespaces, and the real body moves under a seven-argument signature. I prefer this to an optional parameter because it keeps the six-argument signature itself in place. The two forms differ in argument count, so no current call becomes ambiguous.

Null and an empty sequence both mean no restriction. An empty sequence could also be read as "select nothing", but a document that never yields a type is of little use, and a caller that gathers names from user input naturally ends up with an empty list when none are given. A null entry inside the sequence is different: it is a mistake with no sensible meaning, so it is rejected with an ArgumentException naming the parameter.

That check goes directly after the null homepage check and before any field is assigned. The constructor's summary promises an order of argument checks in which earlier failures hide later ones, so the new check joins at the end of that order and the summary has to say so. The names are copied into an array at that point, without duplicates. A caller that reuses or clears its list afterwards cannot change what a live document selects.

The matching rule needs care, because a plain prefix test is wrong. The name Shop.Orders should cover Shop.Orders and Shop.Orders.Tax, but not Shop.OrdersArchive, which merely begins with the same letters. So after an ordinal StartsWith I accept only if the two lengths are equal or the next character is a dot. Ordinal comparison is right here because namespaces are identifiers whose case matters, and a culture-aware comparison could give different answers on different machines.

Take an assembly with one module holding three types, one in each of those namespaces. Under the present lines CountTypes gives 3 and the enumeration yields 3 entries, whatever the caller is interested in. With Shop.Orders selected, the first type matches on equal length. Shop.Orders.Tax has a dot at index 11 and matches as well. Shop.OrdersArchive has an A at index 11 and is refused. The count is 2 and the enumeration yields 2 entries. Without a selection the same assembly still gives 3 and 3.

Types outside any namespace need their own answer. Every string starts with an empty one, so an empty name would pass the prefix step for every namespace, and only the following character test would then refuse it. I settle this case first: an empty name selects exactly the types whose namespace is null or empty, and a non-empty name never selects those. The caller gets a way to ask for the global namespace without it spilling into the rest.

A selection also brings a new way to go wrong quietly. If someone asks for Shop.Order in the assembly above, the prefix test passes, but the character at index 10 is an s, so nothing matches and the count is 0. That looks just like an empty assembly. I therefore add a read-only member that returns the requested names no type falls under, which is Shop.Order here. Throwing would be too strict, since a caller may apply one list of names to several assemblies and expect some to miss.

Loading must stay lazy. The enumeration is an iterator that touches the assembly only when a pass starts, and putting a condition around the yield does not alter that. The check for unmatched names does have to read the types, so it loads the assembly like the count does, but it returns at once when there is no selection. For the selection the constructor only copies strings, so creating a document with a selection still does not load the assembly.

In CountTypes I keep the addition of module.Types.Count when no selection is present instead of sending everything through the filter. The outcome would be the same, but there is no reason to walk every declaration to learn a number the collection already offers. With a selection the walk is unavoidable. Both members then use the same predicate, so they cannot drift apart.

The filter relies on the Namespace that the code model library gives for an ITypeDeclaration. I expect module.Types to hold top-level types, with nested types reached through their containing type, so a nested type follows its container. That still has to be checked against a real assembly, because a nested declaration listed there with an empty namespace would be treated as global. The header comment also needs correcting, since it says enumeration wraps each declaration of every module, and the summary on CountTypes needs the same care.

Tests should pin down that the six-argument form, a null sequence and an empty sequence all give the same full count and entries. With Shop.Orders selected, the three-type assembly should give 2 for the count and the same 2 types in the enumeration. Overlapping names such as Shop and Shop.Orders should yield each type only once. Further cases are the empty name, a name differing only in case, a null entry, a list changed after construction, and a misspelt name reported as unmatched while valid ones are not.

@@ -2,8 +2,10 @@
  * Wraps one assembly file for display: it checks the file and its arguments, builds the chosen
  * output language plus a fixed C++ fallback, and reads the file's signature once in the
  * constructor. The assembly itself is loaded lazily through the host's assembly manager the first
- * time its types are counted or enumerated. LanguageName is chosen from the access level and is
- * passed to the translator manager when a translator is created. Type enumeration wraps each
+ * time its types are counted, enumerated or matched against the selected namespaces. LanguageName
+ * is chosen from the access level and is passed to the translator manager when a translator is
+ * created. A document covers the whole assembly unless namespaces are selected at construction;
+ * counting and enumeration apply the same selection. Type enumeration wraps each selected
  * declaration of every module in a TypeEntry that keeps a reference back to this document.
  */
 using System;
@@ -44,10 +46,21 @@
 		}
 
 		/// <summary>
+		/// Covers the whole assembly, with no namespace selection.
+		/// </summary>
+		public AssemblyDocument(string fileName, Uri homepage, IHostContext host, SourceLanguage language, AccessLevel accessLevel, bool requireSignature)
+			: this(fileName, homepage, host, language, accessLevel, requireSignature, null)
+		{
+		}
+
+		/// <summary>
+		/// Covers only the given namespaces and those beneath them; null or an empty sequence
+		/// covers the whole assembly, and an empty name stands for types outside any namespace.
 		/// Arguments are checked in order: null file name, then a missing file, then null host,
-		/// then null homepage, so an earlier failure hides later ones.
-		/// </summary>
-		public AssemblyDocument(string fileName, Uri homepage, IHostContext host, SourceLanguage language, AccessLevel accessLevel, bool requireSignature)
+		/// then null homepage, then a null entry in the namespaces, so an earlier failure hides
+		/// later ones.
+		/// </summary>
+		public AssemblyDocument(string fileName, Uri homepage, IHostContext host, SourceLanguage language, AccessLevel accessLevel, bool requireSignature, IEnumerable<string> namespaces)
 		{
 			if (fileName == null)
 			{
@@ -65,6 +78,7 @@
 			{
 				throw new ArgumentNullException(StringTable2.ReadSegment212296x20());
 			}
+			this.selectedNamespaces = AssemblyDocument.CopySelection(namespaces);
 			this.fileName = fileName;
 			this.host = host;
 			this.assemblyManager = host.AssemblyManager;
@@ -188,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Sums type counts over all modules. The first call loads the assembly.
+		/// Counts the selected types over all modules, which is the number of entries that
+		/// EnumerateTypes yields. The first call loads the assembly.
 		/// </summary>
 		public int CountTypes
 		{
@@ -197,7 +212,18 @@
 				int num = 0;
 				foreach (IModule module in this.Assembly.Modules)
 				{
-					num += module.Types.Count;
+					if (this.selectedNamespaces.Length == 0)
+					{
+						num += module.Types.Count;
+						continue;
+					}
+					foreach (ITypeDeclaration typeDeclaration in module.Types)
+					{
+						if (this.IsSelected(typeDeclaration))
+						{
+							num++;
+						}
+					}
 				}
 				return num;
 			}
@@ -215,10 +241,99 @@
 				{
 					foreach (ITypeDeclaration typeDeclaration in module.Types)
 					{
-						yield return new TypeEntry(this, typeDeclaration);
-					}
-				}
-			}
+						if (this.IsSelected(typeDeclaration))
+						{
+							yield return new TypeEntry(this, typeDeclaration);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selected namespaces that no type of the assembly falls under, in the order they were
+		/// given. Loads the assembly only when there is a selection to check.
+		/// </summary>
+		public IList<string> UnmatchedNamespaces
+		{
+			get
+			{
+				List<string> result = new List<string>(this.selectedNamespaces);
+				if (result.Count == 0)
+				{
+					return result;
+				}
+				foreach (IModule module in this.Assembly.Modules)
+				{
+					foreach (ITypeDeclaration typeDeclaration in module.Types)
+					{
+						string typeNamespace = typeDeclaration.Namespace;
+						result.RemoveAll(delegate(string selected)
+						{
+							return AssemblyDocument.IsInNamespace(typeNamespace, selected);
+						});
+					}
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Copies the names without duplicates, so that later changes to the caller's collection
+		/// do not alter the selection. The result is empty when nothing was selected.
+		/// </summary>
+		private static string[] CopySelection(IEnumerable<string> namespaces)
+		{
+			List<string> result = new List<string>();
+			if (namespaces != null)
+			{
+				foreach (string selected in namespaces)
+				{
+					if (selected == null)
+					{
+						throw new ArgumentException("A selected namespace cannot be null.", "namespaces");
+					}
+					if (!result.Contains(selected))
+					{
+						result.Add(selected);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// True for the selected namespace itself and for those beneath it, but not for one that
+		/// merely starts with the same letters. An empty name matches only types outside any
+		/// namespace.
+		/// </summary>
+		private static bool IsInNamespace(string typeNamespace, string selected)
+		{
+			if (string.IsNullOrEmpty(typeNamespace) || selected.Length == 0)
+			{
+				return string.IsNullOrEmpty(typeNamespace) && selected.Length == 0;
+			}
+			if (!typeNamespace.StartsWith(selected, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			return typeNamespace.Length == selected.Length || typeNamespace[selected.Length] == '.';
+		}
+
+		private bool IsSelected(ITypeDeclaration typeDeclaration)
+		{
+			if (this.selectedNamespaces.Length == 0)
+			{
+				return true;
+			}
+			foreach (string selected in this.selectedNamespaces)
+			{
+				if (AssemblyDocument.IsInNamespace(typeDeclaration.Namespace, selected))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private readonly IHostContext host;
@@ -238,6 +353,9 @@
 		private readonly CliSignature signature;
 
 		private readonly Uri homepage;
+
+		// Never null; an empty array means the whole assembly.
+		private readonly string[] selectedNamespaces;
 
 		private IAssembly assembly;
 	}
